After a match, the standings screen closes the league or tournament week every time continuePressed runs, not once per visit. The player can press Continue again after the man-of-the-match event, and Escape calls the same method, so the competition week can move on twice while the calendar moves on once. A Continue press and an Escape press before the scene change completes can also advance and save the week twice, or send the player Home instead of the achievement scene. Leaving this screen should close the competition week exactly once and advance and save the calendar exactly once.

At the top of continuePressed, the code calls updateWeek on the current tournament or league before any routing. Only after that does it decide where to go. If the player was man of the match, it calls showMOMEvent and stays on this screen. If a new achievement unlocks, it loads the Achievement scene. Otherwise it runs checkForPageUnlock, the three calendar calls (setPlayersWeeklyMatches, increaseWeek, setPlayerMatchType), setCarryOvers and the seven Save calls, then loads YearEndStatistic or Home. The no-player-match branch repeats that last sequence word for word.

Nothing records that the week has already been closed. The man-of-the-match path is where this matters most. After showMOMEvent the scene stays loaded, the Continue button is still there, and Update still sends Escape to continuePressed. Every further press runs updateWeek again on the same competition. The flow is probably Continue, then the event, then Continue again once the event has done its part. That would explain why the cumulative MOM achievement is checked in the branch that runs when playerManofTheMatch is false. Under that flow, today's code calls updateWeek twice for one played week, while the calendar's increaseWeek runs only once. The competition's own weekNumber then drifts away from the calendar. The end-of-competition banner compares that weekNumber with endWeek, so the drift matters.

Here is an example. A league is at week 5 and the player wins man of the match. The first press calls updateWeek and shows the event. A second press, by Continue or Escape, calls updateWeek again. The league has now been stepped twice, probably to week 7, while the calendar has moved once. With the change, the second press skips updateWeek and only routes. The league is stepped once, and the calendar still moves once, through whichever path finally runs the advance.

The second weakness concerns timing. Application.LoadLevel does not replace the scene immediately, so a Continue click and an Escape in the same frame can both reach the routing. Take the case with no player match. Today that runs checkForPageUnlock, increaseWeek and all the saves twice, skipping a calendar week, and then calls LoadLevel twice. The achievement path is worse. The first call loads Achievement. The second call runs checkForAchievementsUnlocked again, and if the new unlock no longer shows as 1 it falls through to the advance and loads Home, which overrides the achievement scene.

I am keeping two separate facts in the class, because they cover different windows. competitionWeekUpdated means updateWeek has run during this visit. It only suppresses the competition step, and routing still runs on every press, so the second Continue after the man-of-the-match event keeps working. leavingScene means a scene change has been requested. While it is set, continuePressed returns immediately, because nothing after that point should run again before the new scene takes over. Both flags are instance fields, and a new scene load creates a fresh Standings, so each visit starts with both false.

I considered one early return on any second call. It is simpler, but it would block the second Continue that the man-of-the-match flow probably relies on, and the player could be stuck on the screen. I also considered hiding continueBtn after the first press. The rate-us check already receives that button and may toggle it, the user would see the change, and hiding it would not cover Escape. Guarding only inside Update would leave double taps on Continue unguarded. The flags inside continuePressed cover every entry point at once.

leavingScene has to be set on both paths that load a scene. On the achievement path I set it just before LoadLevel("Achievement"). The advance-and-save path has two identical copies, and the guard would otherwise have to be written into each one. I am moving that sequence into one private method, advanceWeekAndLeave, and calling it from both places. It sets leavingScene first and then runs the same calls in the same order: checkForPageUnlock, setPlayersWeeklyMatches, increaseWeek, setPlayerMatchType, setCarryOvers, SavePlayerSeasonStats, SavePlayerCareerStats, SavePlayerHistoryStats, SaveCalender, SaveCountryManager, SaveInventory, SaveAchievements. It then picks YearEndStatistic or Home from yearChanged as before. The comment that explained the order moves with the code into the method's summary.

The man-of-the-match branch is unchanged apart from its comment. It still only calls showMOMEvent and does not set leavingScene, because no scene load happens there. Its comment now says that a later press routes again with the competition week already updated. The comment above the isAchieved check pointed to "the advance and saves that follow"; it now names advanceWeekAndLeave and explains why leavingScene is set. The continuePressed summary now says the competition week is advanced once per visit and that presses after a scene change has been requested are ignored.

Update stays as it is. From home, Escape still loads Home directly and never touches either flag. After a match it still calls continuePressed, so it gets the same protection as the button. Its summary gains one sentence saying that a repeated press does not advance the week twice.

Some cases need checking. On a week with no player match, the first press sets competitionWeekUpdated, calls updateWeek, then advanceWeekAndLeave sets leavingScene and loads the next scene. A second press in the same frame returns at the top. With no league or tournament flag set, competitionWeekUpdated is still set and updateWeek is not called, the same as today. When an achievement unlocks, the first press loads Achievement with leavingScene set, and a same-frame second press cannot reach the Home load.

I am assuming that showMOMEvent and whatever closes that event do not call continuePressed on a different Standings instance. That is probably true, since the screen's own button and Escape are the entry points here, but it should still be checked.

Nothing a caller relies on changes. continuePressed, endOfContinueClicked, standingsClicked, fixtureClicked and the Facebook handlers keep their names and signatures. The scene builder wiring sets the public GameObject fields and rateUsPanel and adds a ScrollRect to fixtureList, and none of that changes. The stored calendar, country and achievement data are written by the same Save calls in the same order, just never twice for one week.

A play-mode test should pin the man-of-the-match flow. Set playerMatch with playerManofTheMatch true and call continuePressed twice. Assert that the league's weekNumber moved once and that showMOMEvent ran on the first call. Then clear playerManofTheMatch, call again, and assert the calendar advanced once. A second test should call continuePressed twice in one frame on a week with no player match and assert that increaseWeek and SaveCalender each ran once. A third should force an achievement unlock, call twice, and assert that the scene requested last is still Achievement.

@@ -52,6 +52,20 @@
 	/// only this many rows, so unused rows stay hidden.
 	/// </summary>
 	int standingsRowNum;
+
+	/// <summary>
+	/// Set by continuePressed once the current league or tournament has advanced its week. A later
+	/// press in the same visit (Continue again after the man-of-the-match event, or Escape) only
+	/// routes, so the competition is never advanced twice for one played week.
+	/// </summary>
+	bool competitionWeekUpdated;
+
+	/// <summary>
+	/// Set when this screen has asked for a scene change (Achievement, YearEndStatistic or Home).
+	/// LoadLevel does not replace the scene immediately, so continuePressed ignores any press that
+	/// arrives before the new scene takes over.
+	/// </summary>
+	bool leavingScene;
 	
 	// Use this for initialization
 	void Start () {
@@ -298,20 +312,33 @@
 	}
 	
 	/// <summary>
-	/// First lets the active competition advance its own week, then routes on whether the player
-	/// had a match and how it went.
+	/// First lets the active competition advance its own week, once per visit, then routes on
+	/// whether the player had a match and how it went. Presses that arrive after a scene change has
+	/// been requested are ignored.
 	/// </summary>
 	public void continuePressed(){
 
-		if(DataManager.instance.calender.tournamentMatch){
-			DataManager.instance.calender.playerCurrentTournament.updateWeek();
-		}else if(DataManager.instance.calender.leagueMatch){
-			DataManager.instance.calender.playerCurrentLeague.updateWeek();
+		// Continue and Escape can both arrive before the requested scene replaces this one; the
+		// routing below must not run again in that window.
+		if(leavingScene){
+			return;
+		}
+
+		// The competition week is closed once per visit. Continue can be pressed again after the
+		// man-of-the-match event and Escape calls this too, so later calls only route.
+		if(!competitionWeekUpdated){
+			competitionWeekUpdated = true;
+			if(DataManager.instance.calender.tournamentMatch){
+				DataManager.instance.calender.playerCurrentTournament.updateWeek();
+			}else if(DataManager.instance.calender.leagueMatch){
+				DataManager.instance.calender.playerCurrentLeague.updateWeek();
+			}
 		}
 
 		if(DataManager.instance.matchManger.playerMatch != null){
 			// When the player was man of the match, only the event is shown from here; the
 			// calendar advance, the saves and the scene change below do not run on this path.
+			// A later press routes again from here, with the competition week already updated.
 			if(DataManager.instance.matchManger.playerMatch.playerManofTheMatch) {
 				DataManager.instance.eventManager.showMOMEvent();
 			} else {
@@ -332,62 +359,55 @@
 				}
 				
 				// A new unlock sends the player to the achievement scene, skipping the advance and
-				// saves that follow.
+				// saves in advanceWeekAndLeave. The scene is marked as being left so that a second
+				// call before the load cannot fall through to the advance and load Home instead.
 				if(isAchieved) {
+					leavingScene = true;
 					Application.LoadLevel("Achievement");
 				} else {
-					DataManager.instance.achievements.checkForPageUnlock();
-
-					// The calendar moves on (weekly matches, week increase, match type) before
-					// anything is saved, so the saved state is the next week. yearChanged is read
-					// afterwards to choose the year-end statistics scene over Home.
-					DataManager.instance.calender.setPlayersWeeklyMatches();
-					DataManager.instance.calender.increaseWeek();
-					DataManager.instance.calender.setPlayerMatchType();
-					
-					DataManager.instance.setCarryOvers();
-					DataManager.instance.SavePlayerSeasonStats();
-					DataManager.instance.SavePlayerCareerStats();
-					DataManager.instance.SavePlayerHistoryStats();
-					DataManager.instance.SaveCalender();
-					DataManager.instance.SaveCountryManager();
-					DataManager.instance.SaveInventory();
-					DataManager.instance.SaveAchievements();
-					
-					if(DataManager.instance.calender.yearChanged){
-						Application.LoadLevel("YearEndStatistic");
-					}else{
-						Application.LoadLevel("Home");
-					}
+					advanceWeekAndLeave();
 				}
 			}
 		}else{
 			// No player match this week: the same advance, save and scene choice as above, without
 			// the achievement check.
-			DataManager.instance.achievements.checkForPageUnlock();
-
-			DataManager.instance.calender.setPlayersWeeklyMatches();
-			DataManager.instance.calender.increaseWeek();
-			DataManager.instance.calender.setPlayerMatchType();
-			
-			DataManager.instance.setCarryOvers();
-			DataManager.instance.SavePlayerSeasonStats();
-			DataManager.instance.SavePlayerCareerStats();
-			DataManager.instance.SavePlayerHistoryStats();
-			DataManager.instance.SaveCalender();
-			DataManager.instance.SaveCountryManager();
-			DataManager.instance.SaveInventory();
-			DataManager.instance.SaveAchievements();
-			
-			if(DataManager.instance.calender.yearChanged){
-				Application.LoadLevel("YearEndStatistic");
-			}else{
-				Application.LoadLevel("Home");
-			}
+			advanceWeekAndLeave();
 		}
 		
 	}
 	
+	/// <summary>
+	/// Closes the week for the calendar and leaves the screen. The calendar moves on (weekly
+	/// matches, week increase, match type) before anything is saved, so the saved state is the
+	/// next week; yearChanged is read afterwards to choose the year-end statistics scene over Home.
+	/// leavingScene is set first, so continuePressed ignores any press that arrives before the new
+	/// scene replaces this one and the week is never advanced or saved twice.
+	/// </summary>
+	void advanceWeekAndLeave(){
+		leavingScene = true;
+
+		DataManager.instance.achievements.checkForPageUnlock();
+
+		DataManager.instance.calender.setPlayersWeeklyMatches();
+		DataManager.instance.calender.increaseWeek();
+		DataManager.instance.calender.setPlayerMatchType();
+
+		DataManager.instance.setCarryOvers();
+		DataManager.instance.SavePlayerSeasonStats();
+		DataManager.instance.SavePlayerCareerStats();
+		DataManager.instance.SavePlayerHistoryStats();
+		DataManager.instance.SaveCalender();
+		DataManager.instance.SaveCountryManager();
+		DataManager.instance.SaveInventory();
+		DataManager.instance.SaveAchievements();
+
+		if(DataManager.instance.calender.yearChanged){
+			Application.LoadLevel("YearEndStatistic");
+		}else{
+			Application.LoadLevel("Home");
+		}
+	}
+
 	/// <summary>
 	/// Builds the fixture list from the calendar's yearly matches for the player; Start calls it
 	/// only on the home branch.
@@ -445,7 +465,8 @@
 	
 	/// <summary>
 	/// The back key mirrors the on-screen buttons: from home it returns to Home, and after a match
-	/// it acts as Continue, including the week advance and saves.
+	/// it acts as Continue, including the week advance and saves. Pressing it after Continue does
+	/// not advance the competition or the calendar a second time.
 	/// </summary>
 	void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape)){
